The community helper only knows four channels. Any other key gets the "请更新游戏" label, the first channel's colour and the default action, even when another part of the game already knows how to present and open that channel. Let game code supply a label, romanised label, text colour and click action for a further key at run time, shared by every helper instance, and let it withdraw them again. The four existing channels must not be replaceable, and an attempt should be reported to the caller. Keys nobody has supplied must keep today's fallbacks.

The helper answers four questions about a channel key: its label, its romanised label, its text colour and what a click does. Each answer ends in a fixed fallback: GetHanzi returns "请更新游戏", GetPinyin returns "qinggengxinyouxi", GetFontColor returns GameCircleWeiXColor and GetEvent returns OnDefault. The header comment describes exactly this for every key outside the four known ones.

That fallback makes sense when the running game really has no idea what a key means. It is wrong when some other module does know the channel and only lacks a way to say so. Today the single route is to extend every one of the four lookups inside this class, which ties each new channel to the helper and makes it easy to forget one of the four places.

So I want a way to register a channel from outside: one call that takes the key and all four answers together. Taking them together means a channel cannot end up with its label in place and its colour forgotten. I keep the registered channels in a static dictionary, because the header already says that the key list is shared by every instance, and a registration that reached only one helper object would be a trap. The view creates its own helper, so an instance method would not help a module that wants to contribute a channel.

One alternative is to move all the channels, built-in ones included, into a single table and drop the switches. It is tidier on paper, but it rewrites four working lookups to gain one extension point, and the built-in actions are instance methods, which sit awkwardly in a static table. Consulting the registered channels just before each fallback leaves the existing answers alone and puts the new behaviour only where a key would otherwise be unknown.

Since the switch in each lookup runs first, a registration under a built-in key would never be consulted. Accepting it silently would be misleading, so RegisterChannel returns false for GameCircleWeiX, InterestTribeQQ, PublicSignal and Lock, and also for a null or empty key. I prefer a boolean to an exception here: the caller can see that nothing was stored, and a mistaken registration should not break the startup of whatever module makes it. Registering the same new key twice replaces the earlier entry, so a module that initialises again does not have to withdraw first.

Take the key "Forum", registered with label "论坛", romanised label "luntan", a colour built from 40, 90 and 200 over 255, and a handler that opens a forum panel. Under the present code GetHanzi("Forum") gives "请更新游戏", GetPinyin gives "qinggengxinyouxi", GetFontColor gives the 223, 107, 24 orange and GetEvent gives OnDefault. With the registration in place the same calls give "论坛", "luntan", the supplied blue and the supplied handler. Without a registration, "Forum" gets the four old answers.

Now take the Lock constant. GetFontColor(Lock) gives the 22, 137, 129 colour today. A call to RegisterChannel with that key returns false and stores nothing, and the lookup still returns LockColor from the switch before it gets anywhere near the registered channels.

A null key needs some care. A C# switch on a null string simply matches no case, so a null key reaches the fallbacks today. Dictionary.TryGetValue throws for null, so a direct lookup would turn a harmless fallback into an exception. I put the lookup in FindRegistered, which skips the dictionary for a null key and returns null, and all four methods share it. UnregisterChannel makes the same check before calling Remove.

A channel may also be registered without a click action. Returning null from GetEvent would push that problem onto whoever attaches the listener, so in that case GetEvent falls through to OnDefault, the same default action an unknown key gets. The two labels and the colour are returned as given; I do not second-guess an empty romanised label, because a caller may want exactly that.

Withdrawal matters because the store is static. A UnityAction holds on to its target, so a handler that belongs to a destroyed panel would otherwise stay reachable, and clickable, for the rest of the session. UnregisterChannel removes the entry and reports whether there was one; after that the key gets the fallbacks again.

Some things stay with the caller. Registration writes only to its own dictionary, so it adds no row; the key still has to come from the list the helper serves. The view asks for all four answers with the same key that it uses to fetch a background and an icon sprite, so a registered channel also needs sprites under that key, and that has to be checked wherever one is introduced. The answers are read at the moment of the call, so a channel should be registered before the view fills its items; an item that is already filled probably keeps what it was given. The signatures of the four lookups do not change, so the view needs no adjustment. The header comment does need one, because its sentence about keys outside the four would no longer be true.

Tests should pin down that a registered key gives its own four values through a helper created before the registration as well as one created after it. They should check that a built-in key is refused and keeps its colour, that a second registration wins, and that withdrawing restores all four fallbacks and returns false when repeated. A null key should still reach the fallbacks in every lookup, and a channel registered with a null action should return the default action and not null. Because the store is static, each test has to withdraw what it registers, or the cases will leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Maps a community channel key to its label, romanised label, text colour and click action. It
- * keeps the ordered key list in a static dictionary that every instance shares. Keys other than
- * the four known ones fall back to an update-the-game label, the first channel's colour and a
- * default action.
+ * keeps the ordered key list in a static dictionary that every instance shares. Other parts of the
+ * game can register further channels at run time, which every instance shares as well. Keys that
+ * are neither one of the four built-in ones nor registered fall back to an update-the-game label,
+ * the first channel's colour and a default action.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,62 @@
 	private Color PublicSignalColor = new Color(57f / 255f, 148f / 255f, 23f / 255f);
 	private Color LockColor = new Color(22f / 255f, 137f / 255f, 129f / 255f);
 
+	/// <summary>
+	/// What another part of the game supplies for a key that is not built in.
+	/// </summary>
+	private class RegisteredChannel
+	{
+		public string hanzi;
+		public string pinyin;
+		public Color fontColor;
+		public UnityAction onClick;
+	}
+
+	private static Dictionary<string, RegisteredChannel> registered = new Dictionary<string, RegisteredChannel>();
+
+	/// <summary>
+	/// Supplies the labels, text colour and click action for a further channel key. Registering a
+	/// key again replaces its earlier entry. Returns false, and stores nothing, for an empty key or
+	/// one of the built-in keys. This does not add a row: the key still has to be in the key list.
+	/// </summary>
+	public static bool RegisterChannel(string key, string hanzi, string pinyin, Color fontColor, UnityAction onClick)
+	{
+		bool builtIn = key == GameCircleWeiX || key == InterestTribeQQ || key == PublicSignal || key == Lock;
+		if (builtIn || string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+
+		RegisteredChannel channel = new RegisteredChannel();
+		channel.hanzi = hanzi;
+		channel.pinyin = pinyin;
+		channel.fontColor = fontColor;
+		channel.onClick = onClick;
+		registered[key] = channel;
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a registered channel, so that its key gets the fallbacks again. Returns false if
+	/// the key was not registered.
+	/// </summary>
+	public static bool UnregisterChannel(string key)
+	{
+		return key != null && registered.Remove(key);
+	}
+
+	private static RegisteredChannel FindRegistered(string key)
+	{
+		// TryGetValue throws on a null key, which has to keep reaching the fallbacks.
+		RegisteredChannel channel = null;
+		if (key != null)
+		{
+			registered.TryGetValue(key, out channel);
+		}
+
+		return channel;
+	}
+
 	public UnityAction GetEvent(string eventName)
 	{
 		switch (eventName)
@@ -37,6 +94,13 @@
 				return OnPublicSignal;
 			case Lock:
 				return OnLock;
+		}
+
+		// A channel registered without an action gets the default one.
+		RegisteredChannel channel = FindRegistered(eventName);
+		if (channel != null && channel.onClick != null)
+		{
+			return channel.onClick;
 		}
 
 		return OnDefault;
@@ -83,6 +147,12 @@
 				return "敬请期待";
 		}
 
+		RegisteredChannel channel = FindRegistered(typeName);
+		if (channel != null)
+		{
+			return channel.hanzi;
+		}
+
 		return "请更新游戏";
 	}
 
@@ -100,6 +170,12 @@
 				return "jingqingqida";
 		}
 
+		RegisteredChannel channel = FindRegistered(typeName);
+		if (channel != null)
+		{
+			return channel.pinyin;
+		}
+
 		return "qinggengxinyouxi";
 	}
 
@@ -117,6 +193,12 @@
 				return PublicSignalColor;
 			case Lock:
 				return LockColor;
+		}
+
+		RegisteredChannel channel = FindRegistered(typeName);
+		if (channel != null)
+		{
+			return channel.fontColor;
 		}
 
 		return GameCircleWeiXColor;
